The version and path checks in SmartAgentInfo repeat themselves. The local and remote version lookups copy the same build-path, check-file and read-version code, and both catch blocks. The "*** ERRORE" text and the "Not installed" text are typed in several places. The remote lookup also finds a missing update folder by searching the text returned by GetUpdatePath, and GetUpdatePath reads the setting twice.

Each of these things should be written once, with every returned text unchanged. The "is the updater installed" answer should also stop depending on the machine's culture: under a Turkish culture it currently reports a missing service as installed.

Today GetLocalVersion and GetRemoteVersion hold two nearly identical bodies. Each builds a path from a folder, a slash, the configured boot process name and ".exe". Each returns "*** ERRORE: Nome file non trovato: " plus that path when the file is missing, and otherwise returns the ProductVersion from FileVersionInfo. Each then catches any exception as "*** ERRORE: " plus the message. The only real difference is the folder: Updater.BASE_PATH in one case, the configured update folder in the other. A change to the message or to the way the executable name is built would have to be made twice, and the two copies have already drifted in small ways, such as the missing space after `if` and the trailing space in the local one.

The remote lookup has a second weakness. It calls the public GetUpdatePath and then checks whether the result `Contains("*** ERRORE")` to decide if the folder is usable. The header comment says outright that GetRemoteVersion depends on that prefix. This ties the control flow to a display string. GetUpdatePath itself calls settingsManager.GetUpdatePath() twice, once for Directory.Exists and once for the return value, so the check and the returned path are not guaranteed to come from the same read.

The "Not installed" text has the same kind of coupling. GetUpdaterServiceStatus returns the literal "Not installed", and IsUpdaterServiceInstalled upper-cases the status with the culture-sensitive ToUpper() and compares it to "NOT INSTALLED". Under a Turkish culture the lowercase i upper-cases to a dotted capital İ, so "Not installed".ToUpper() is not "NOT INSTALLED". In that culture the method returns true even when the service is missing. The literal is written twice in two spellings, and the comparison gains nothing from the case folding, because the status method hands back exactly the text it is compared against.

My plan is to write each piece once. I add three private constants next to UPDATER_SERVICE_NAME. NOT_INSTALLED holds "Not installed", ERROR_PREFIX holds "*** ERRORE: ", and UPDATE_PATH_NOT_SET is the const concatenation of ERROR_PREFIX and "Percorso aggiornamenti non impostato". That concatenation yields exactly the old message, "*** ERRORE: Percorso aggiornamenti non impostato". GetUpdaterServiceStatus returns NOT_INSTALLED. IsUpdaterServiceInstalled compares that result to NOT_INSTALLED with plain ordinal string inequality, which needs no culture. No ServiceControllerStatus name (Running, Stopped and so on) equals "Not installed", so every non-Turkish answer stays the same.

For the folder I add a private FindUpdatePath. It reads settingsManager.GetUpdatePath() once and returns that value if Directory.Exists accepts it, or null if not. A null setting works too, because Directory.Exists(null) returns false, just as it did before. The public GetUpdatePath becomes `FindUpdatePath() ?? UPDATE_PATH_NOT_SET`. Because ?? binds looser than anything inside the constant, the result is either the real path or the exact old error text. GetRemoteVersion calls FindUpdatePath directly and returns UPDATE_PATH_NOT_SET on null, so it no longer reads the display string.

The version logic moves into a private GetBootExecutableVersion(string folder). It keeps the whole try block: building the path, checking File.Exists, returning ERROR_PREFIX + "Nome file non trovato: " + path, and returning versionInfo.ProductVersion, with the catch turning exceptions into ERROR_PREFIX + message. GetLocalVersion passes Updater.BASE_PATH. GetRemoteVersion passes the found update folder.

I considered letting the helper take a delegate that resolves the folder, so that the folder lookup also sits inside the helper's try. That would force the helper to know that "no folder" means the update-path message, which mixes the two concerns. Instead, GetRemoteVersion wraps only the FindUpdatePath call in its own try. This keeps the old behaviour where an exception from settingsManager.GetUpdatePath() comes back as "*** ERRORE: " plus the message instead of escaping. The public GetUpdatePath still has no catch, as before, so a caller that reads UPDATE_PATH directly sees the same exception behaviour. GetLocalVersion now reads Updater.BASE_PATH before entering the helper's try. GetInstallPath already reads it with no guard, so it is probably a plain constant or static value that cannot throw, but that is worth confirming.

The header comment states that GetRemoteVersion depends on the error prefix. That becomes false, so I rewrite it to say that every error text is built from ERROR_PREFIX, that both version lookups share one routine, and that the remote lookup checks the folder itself. The comment in IsUpdaterServiceInstalled about upper-casing also becomes false, and I replace it with the reason an exact comparison is enough.

Two examples. First, an update folder that does not exist. Today GetUpdatePath returns "*** ERRORE: Percorso aggiornamenti non impostato", the Contains check matches, and GetRemoteVersion returns that same string. Afterwards FindUpdatePath returns null and both methods return UPDATE_PATH_NOT_SET, which is the same text. Second, an existing install folder that lacks the executable, with a boot process name of "Boot". Today the local lookup returns "*** ERRORE: Nome file non trovato: " followed by BASE_PATH and "/Boot.exe". Afterwards the helper builds the identical path and ERROR_PREFIX gives the identical prefix. The only visible difference is in IsUpdaterServiceInstalled under a Turkish culture with no updater service, where the answer changes from true to false.

Tests should cover several cases. The exact strings for a missing update folder and a missing executable in each folder. A ProductVersion returned when the file exists. An exception from the settings manager surfacing as an error string in GetRemoteVersion. IsUpdaterServiceInstalled run under the tr-TR culture with the service absent. Also the update-path pair in the info dictionary: UPDATE_PATH and REMOTE_VERSION should show the same not-set message when the folder is missing.

@@ -2,8 +2,9 @@
  * Reports the state of the agent's installation: whether the updater Windows service exists and
  * what state it is in, the product versions of the boot executable in the install folder and in
  * the configured update folder, and both folder paths. Most errors come back as strings starting
- * with "*** ERRORE" instead of being thrown. GetRemoteVersion depends on that prefix to pass on a
- * failure from GetUpdatePath.
+ * with "*** ERRORE" instead of being thrown; every such text is built from ERROR_PREFIX. Both
+ * version lookups share one routine, and GetRemoteVersion checks the update folder itself rather
+ * than inspecting the text returned by GetUpdatePath.
  */
 using System.Diagnostics;
 using System.IO;
@@ -16,6 +17,9 @@
     internal class SmartAgentInfo
     {
         public const string UPDATER_SERVICE_NAME = "SmartAgentUpdater";
+        private const string NOT_INSTALLED = "Not installed";
+        private const string ERROR_PREFIX = "*** ERRORE: ";
+        private const string UPDATE_PATH_NOT_SET = ERROR_PREFIX + "Percorso aggiornamenti non impostato";
         /// <summary>
         /// The field starts with its own SettingsManager, which the constructor then replaces with
         /// the one supplied.
@@ -33,57 +37,35 @@
                  FirstOrDefault(s => s.ServiceName == UPDATER_SERVICE_NAME);
             // Services are matched by exact, case-sensitive name. The status text is the
             // ServiceControllerStatus name, such as Running or Stopped.
-            return foundSvc == null ? "Not installed" : foundSvc.Status.ToString();
+            return foundSvc == null ? NOT_INSTALLED : foundSvc.Status.ToString();
         }
 
         public string GetLocalVersion()
         {
-            try
-            {
-                // The executable name is the configured boot process name plus .exe, under
-                // Updater.BASE_PATH.
-                string currVerPath = Updater.BASE_PATH + "/" + settingsManager.GetSmartAgentBootProcessName() + ".exe";
-                if(!File.Exists(currVerPath))
-                    return "*** ERRORE: Nome file non trovato: " + currVerPath; 
-                var versionInfo = FileVersionInfo.GetVersionInfo(currVerPath);
-                return versionInfo.ProductVersion;
-            }
-            catch(System.Exception ex)
-            {
-                return "*** ERRORE: " + ex.Message;
-            }
+            return GetBootExecutableVersion(Updater.BASE_PATH);
         }
 
         public string GetRemoteVersion()
         {
+            string updatePath;
             try
             {
-                string currVerPath = this.GetUpdatePath();
-                if (currVerPath.Contains("*** ERRORE"))
-                {
-                    return currVerPath;
-                }
-                currVerPath = currVerPath + "/" + settingsManager.GetSmartAgentBootProcessName() + ".exe";
-
-                if (!File.Exists(currVerPath))
-                    return "*** ERRORE: Nome file non trovato: " + currVerPath;
-
-                var versionInfo = FileVersionInfo.GetVersionInfo(currVerPath);
-                return versionInfo.ProductVersion;
+                updatePath = FindUpdatePath();
             }
             catch (System.Exception ex)
             {
-                return "*** ERRORE: " + ex.Message;
+                return ERROR_PREFIX + ex.Message;
             }
+            if (updatePath == null)
+            {
+                return UPDATE_PATH_NOT_SET;
+            }
+            return GetBootExecutableVersion(updatePath);
         }
 
         public string GetUpdatePath()
         {
-            if (!Directory.Exists(settingsManager.GetUpdatePath()))
-            {
-                return "*** ERRORE: Percorso aggiornamenti non impostato";
-            }
-            return settingsManager.GetUpdatePath();
+            return FindUpdatePath() ?? UPDATE_PATH_NOT_SET;
         }
 
         public string GetInstallPath()
@@ -93,9 +75,39 @@
 
         public bool IsUpdaterServiceInstalled()
         {
-            // This relies on the "Not installed" text from GetUpdaterServiceStatus. No
-            // ServiceControllerStatus name matches that text after upper-casing.
-            return !this.GetUpdaterServiceStatus().ToUpper().Equals("NOT INSTALLED");
+            // GetUpdaterServiceStatus returns NOT_INSTALLED itself when the service is missing, and
+            // no ServiceControllerStatus name equals it, so an exact comparison is enough.
+            return this.GetUpdaterServiceStatus() != NOT_INSTALLED;
+        }
+
+        /// <summary>
+        /// Returns the configured update folder, or null when it does not exist. The setting is
+        /// read once, so the check and the returned value always agree.
+        /// </summary>
+        private string FindUpdatePath()
+        {
+            string updatePath = settingsManager.GetUpdatePath();
+            return Directory.Exists(updatePath) ? updatePath : null;
+        }
+
+        /// <summary>
+        /// Reads the product version of the boot executable (the configured boot process name plus
+        /// .exe) in the given folder. Failures come back as error texts, never as exceptions.
+        /// </summary>
+        private string GetBootExecutableVersion(string folder)
+        {
+            try
+            {
+                string exePath = folder + "/" + settingsManager.GetSmartAgentBootProcessName() + ".exe";
+                if (!File.Exists(exePath))
+                    return ERROR_PREFIX + "Nome file non trovato: " + exePath;
+                var versionInfo = FileVersionInfo.GetVersionInfo(exePath);
+                return versionInfo.ProductVersion;
+            }
+            catch (System.Exception ex)
+            {
+                return ERROR_PREFIX + ex.Message;
+            }
         }
     }
 }
